When a second amusement room invite arrives while the first is still on screen, it overwrites the first. The first inviter never gets an answer, and the room changes under the player's finger, so a tap meant for one room can accept another. An invite to a different room should wait its turn, with its own 30 seconds running from arrival, and appear once the current one is declined or times out. Accepting an invite should decline those still waiting. A repeat for the same room should refresh that invite. Every room invited to must get an answer. A single invite must behave as it does now.

The window holds exactly one invite. OnShowWnd casts the extra data straight into m_InviteData and calls InitInviteInfo, without asking whether the invite already there has been answered. InitInviteInfo then puts m_Time back to 30 and rewrites the labels. If the window is already open, the earlier invite simply disappears from the client.

Two things go wrong from that. ResponseInvite builds its message from m_InviteData.m_RoomID at the moment of the reply, so the overwritten room never receives an accept or a decline. The player is also exposed: the room behind the accept button can change between reading the label and tapping, and the answer goes to the newer room. This depends on the UI manager calling OnShowWnd again on an open window, which it probably does, but I still have to check it.

Take room 7 arriving at Time.time 100 and room 12 arriving at 110. Under the present lines, at 110 the label switches to 012 and its name, the countdown returns to 00:30, and room 7 is forgotten. A decline at 115 sends one message, for room 12, and hides the window. Nothing is ever sent for room 7.

With the new lines, room 12 goes into m_WaitingInvites with an end time of 140, and the player keeps looking at room 7. A decline at 115 sends false for room 7 and then shows room 12 with 25 seconds left, so the label starts at 00:25. An accept at 115 instead sends true for room 7, false for room 12, and hides the window.

I consider showing the newest invite at once and setting the older one aside, since that is closer to what happens today. It would still swap the room under the player's finger, which is half of the problem. First come, first shown avoids that. Declining the second invite automatically would also answer everyone, but it throws away an invitation the player never sees.

The next question is when a waiting invite's 30 seconds start. Starting them on display would be simpler, but a third inviter could then wait well over a minute, and the server probably has its own limit. Counting from arrival means no inviter waits longer than for a single invite today. So each waiting entry stores an end time, and InitInviteInfo takes the seconds left instead of assuming 30. For a fresh invite it receives INVITE_SECONDS, and the formatted label is still 00:30.

Repeats need care. The response carries only a room ID, so two invites to the same room cannot be answered separately. If the new invite names the room on screen, it replaces the data and restarts the countdown, exactly as now. If it names a waiting room, the old entry is dropped and the new one joins the back. Because every entry gets the current time plus 30 when it is appended, the list always has the earliest end time at the front, and checking for expiry only has to look there.

Waiting invites can run out unseen, for instance when the shown room keeps being refreshed. DeclineExpiredInvites runs at the top of Update and again before the next invite is picked. It uses less than one second as its limit, because the truncating cast in Update already counts 0.7 s as finished. Two invites arriving in the same frame therefore run out together: if the first times out, the second is declined in the same step and never flashes up at 00:00.

I keep m_Time and its per-frame subtraction for the visible countdown, so a lone invite ticks just as before. Beside it, m_ShownEndTime tells OnShowWnd whether the shown invite is still open; it is set to 0 when an answer goes out. It also covers the window being closed by something other than a reply. Once the old end time has passed, a new invite takes the screen directly instead of queueing behind a dead one. If the window reopens before that, the unanswered invite keeps its place, and its visible countdown probably resumes from where it stopped, which I accept.

On accept, I send the acceptance first and the declines after it. The player can probably enter only one room, so asking about the others afterwards makes little sense, and leaving them unanswered would repeat the original fault. Each message names its own room, so the declines should not disturb the acceptance, though the server side of that deserves a check. One small cost remains on the decline side: a quick double tap can decline the next invite as well. That is a refusal the inviter can repeat, not an unwanted jump into a room.

Building the message moves into SendResponse, which takes the invite data, because three places now need it: the shown invite, the expired ones and those refused after an accept. The message type and its two fields stay the same, so the protocol is untouched. The existing client UI test opens this window by its type and the name ui_amusementinvite, and both stay as they are. The header comment and the summary on m_Time need new wording, since a reply no longer always closes the window and the starting value is no longer always 30.

Tests should pin down the two-room sequence with its messages in order: decline the first, see the second with its reduced time, decline that, and only then find the window hidden. Others should cover accepting with one waiting, a repeat for the shown room returning to 00:30 with nothing queued, a repeat for a waiting room producing a single answer, and a waiting invite expiring behind a refreshed one. A single invite should still give one message and one hide.

@@ -1,9 +1,12 @@
 /*
  * Pops up an invitation to an amusement room with a 30-second countdown. OnShowWnd takes the
  * invite from the window's extra data and fills in the inviter's name, coloured by VIP level, and
- * the room label. Every reply, whether from a button or the timeout, goes through ResponseInvite,
- * which sends the answer with the room ID and closes the window.
+ * the room label. An invite to another room that arrives meanwhile waits its turn, with its own 30
+ * seconds. Every reply to the shown invite, whether from a button or the timeout, goes through
+ * ResponseInvite, which sends the answer with the room ID and then shows the next waiting invite
+ * or closes the window.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Invitee;
 using PrideLor.Client.Logic.VIP;
@@ -19,17 +22,40 @@
 
     private AmusementInviteData m_InviteData;
     /// <summary>
-    /// Seconds left to answer; InitInviteInfo resets it to 30, and Update lowers it every frame.
+    /// Seconds left to answer; InitInviteInfo sets it, and Update lowers it every frame.
     /// </summary>
-    private float m_Time = 30.0f;
+    private float m_Time = INVITE_SECONDS;
+    // Time.time at which the shown invite runs out; 0 once it is answered.
+    private float m_ShownEndTime;
+    // Invites to other rooms, the one that runs out first at the front.
+    private readonly List<WaitingInvite> m_WaitingInvites = new List<WaitingInvite>();
+
+    private const float INVITE_SECONDS = 30.0f;
+
+    private class WaitingInvite
+    {
+        public AmusementInviteData m_Data;
+        public float m_EndTime;
+    }
 
     //不需要打开ui效果
     public override void OnShowWnd(WndData wndData)
     {
         if (wndData != null && wndData.ExData != null)
         {
-            m_InviteData = (AmusementInviteData)wndData.ExData;
-            InitInviteInfo();
+            AmusementInviteData data = (AmusementInviteData)wndData.ExData;
+            // The answer names only the room, so a repeat for the same room replaces the older invite.
+            m_WaitingInvites.RemoveAll(w => w.m_Data.m_RoomID == data.m_RoomID);
+
+            if (Time.time < m_ShownEndTime && data.m_RoomID != m_InviteData.m_RoomID)
+            {
+                m_WaitingInvites.Add(new WaitingInvite { m_Data = data, m_EndTime = Time.time + INVITE_SECONDS });
+            }
+            else
+            {
+                m_InviteData = data;
+                InitInviteInfo(INVITE_SECONDS);
+            }
         }
 
         base.OnShowWnd(wndData);
@@ -37,6 +63,7 @@
 
     private void Update()
     {
+        DeclineExpiredInvites();
         m_Time -= Time.deltaTime;
         // The cast truncates: with 0.7 s left nShowTime is 0 and the invite is declined, and at
         // 29.4 s the label reads 00:29.
@@ -53,7 +80,7 @@
     }
 
     //玩乐馆和所有房间在一起 必须跳转后判断类型
-    private void InitInviteInfo()
+    private void InitInviteInfo(float seconds)
     {
         if (m_InviteData == null)
         {
@@ -61,8 +88,9 @@
             return;
         }
 
-        m_Time = 30.0f;
-        m_TimeRemain.text = "00:30";
+        m_Time = seconds;
+        m_ShownEndTime = Time.time + seconds;
+        m_TimeRemain.text = "00:" + ((int)m_Time).ToString("D2");
         // The ID is zero-padded to three digits and placed before the name, so room 7 shows 007
         // followed by the name.
         m_RoomInfo.text = m_InviteData.m_RoomID.ToString("D3") + m_InviteData.m_RoomName;
@@ -99,11 +127,48 @@
 
     private void ResponseInvite(bool accept)
     {
-        GameMsg_C2S_AmusementInviteResponse msg = new GameMsg_C2S_AmusementInviteResponse();
-        msg.m_bAccept = accept;
-        msg.m_nRoomID = m_InviteData.m_RoomID;
-        NetworkMgr.SendMsg(msg);
+        SendResponse(m_InviteData, accept);
+        m_ShownEndTime = 0.0f;
+
+        // Accepting one room turns down all the others.
+        if (accept)
+        {
+            foreach (WaitingInvite waiting in m_WaitingInvites)
+            {
+                SendResponse(waiting.m_Data, false);
+            }
+            m_WaitingInvites.Clear();
+        }
+
+        DeclineExpiredInvites();
+
+        if (m_WaitingInvites.Count > 0)
+        {
+            WaitingInvite next = m_WaitingInvites[0];
+            m_WaitingInvites.RemoveAt(0);
+            m_InviteData = next.m_Data;
+            InitInviteInfo(next.m_EndTime - Time.time);
+            return;
+        }
 
         UIMgr.HideUI(UIID);
     }
+
+    // Less than one second left counts as run out, as it does for the shown invite in Update.
+    private void DeclineExpiredInvites()
+    {
+        while (m_WaitingInvites.Count > 0 && m_WaitingInvites[0].m_EndTime - Time.time < 1.0f)
+        {
+            SendResponse(m_WaitingInvites[0].m_Data, false);
+            m_WaitingInvites.RemoveAt(0);
+        }
+    }
+
+    private void SendResponse(AmusementInviteData data, bool accept)
+    {
+        GameMsg_C2S_AmusementInviteResponse msg = new GameMsg_C2S_AmusementInviteResponse();
+        msg.m_bAccept = accept;
+        msg.m_nRoomID = data.m_RoomID;
+        NetworkMgr.SendMsg(msg);
+    }
 }
